Filling a Parameter.List in bulk is unreliable. If AddRange or AddAllFrom fails partway, the parameters added so far stay in the list, so a caller who catches the error and then runs a delete or cut task acts on a partial selection. AddAllFrom also ignores an overridden Add, so a derived list that vets or tracks its entries never sees them, although AddRange does call it. Both methods should add everything they were asked to or leave the list's contents as they were, still pass the failure on, and both should respect an overridden Add.

The nested List type exists so that a caller can gather parameters and then run one task over the whole collection. What is in the list when the task starts therefore matters a great deal: a delete or a cut takes its scope from it. The two bulk methods, AddRange and AddAllFrom, are the quickest way to fill it, and both have a weakness in how they do that.

AddRange enumerates the incoming sequence and calls this.Add for each element as it goes. If the sequence throws while it is being read, or if Add throws for one element, everything before that point is already in the list. Its own comment says so: items added before a failure remain. AddAllFrom has the same shape, adding each match during enumeration, so it leaves the same kind of remainder behind.

The second weakness is only in AddAllFrom. It calls base.Add directly, while AddRange goes through the virtual Add. A derived list that overrides Add, to refuse certain parameters or to keep its own record of them, works with Add and AddRange and is silently skipped by AddAllFrom. Nothing in the signatures hints at that difference, and since Add is declared virtual in this type, I take the bypass as a defect and not as a feature to preserve.

The two belong together. Once AddAllFrom honours an override, an override that refuses an element by throwing can stop it halfway, which it could not do before. Sending it through Add without dealing with the remainder would swap one surprise for another, so I want both methods to share one way of adding.

Take a lazy sequence that yields parameters A and B and then throws, passed to AddRange on an empty list. Under the present lines A and B are added as they arrive, the exception leaves the method, and the list holds two entries. Under the new lines A and B only reach a local list before the exception leaves, Add has not been called at all, and the Parameter.List still holds zero.

Now take a derived list whose Add throws for B, and call AddAllFrom with A, a layer, B and C. Today the override is never consulted: A, B and C all go in and nothing is thrown. With the change the layer is dropped as before, A is added through the override, B throws, A is taken out again and the exception reaches the caller with the list empty. C is never tried.

So the work falls into two steps. First the source is read to the end into a plain local list, with AddAllFrom keeping its type test at that stage. Then a shared private method adds the collected parameters through this.Add and, if one of those calls throws, removes the ones it had added and rethrows with a bare throw, so the caller receives the same exception as the one raised.

Reading first has a useful side effect. A caller may pass a query that is evaluated lazily over the very list being filled. At present the list grows while that query is still running, which probably either fails or feeds on its own additions, depending on how the base collection enumerates. Once the source is exhausted before the first Add, that interplay is gone. The cost is one temporary list per call, which is small beside the collections people are likely to gather here.

For the undo I considered taking out every element passed to Add before the failure, but that is wrong when Add does not actually store something. An override may quietly skip an element, and the base collection may ignore one it already holds; removing such an element would take out an entry that was there before the call. I therefore compare base.Count before and after each Add and remember only those that made the collection grow. I use base.Count because the Count declared on this type is virtual and an override could report something else.

The undo calls the virtual Remove, not the base one. If a derived list keeps a tally in Add, it presumably reverses it in Remove, and bypassing that would repeat the very fault I am fixing in AddAllFrom. It walks backwards, so the latest addition goes first. Two limits follow. If a Remove override itself throws, that exception replaces the first one. And if a parameter was in the list before and is added a second time, Remove may take out the earlier entry, so the same parameters remain but their order may differ.

One more boundary concerns the element whose Add throws. I treat a throwing Add as one that has not stored its element, which is the usual expectation, and the comment on Add should state it. An override that calls the base first and throws afterwards would leave that single element behind. I could try to detect this from the count inside the handler, but it would complicate the method to excuse an override that breaks the natural order of checking before storing.

Some behaviour should stay as it is. I collect with foreach and do not hand the sequence to a List constructor, because the constructor reports a null sequence with a different exception type than enumeration does. A null element in AddRange still goes to Add as it does now, and in AddAllFrom it still fails the type test and is skipped. For a list with no overrides and no failure, the same elements arrive in the same order. The signatures do not move, and the uses of parameters I know of elsewhere, a Parameter association getter and an attribute that merely shares the name, do not touch the list type.

The visible differences are thus a list restored after a failed bulk call, Add overrides being called from AddAllFrom, and the source being read in full before anything is added. An existing derived list whose Add override calls AddAllFrom would now recurse, which seems unlikely but is worth checking among derived types. The comments on the two methods describe the old behaviour outright, so they have to change, and Add and Remove deserve a note on the part they now play.

Tests should pin down a sequence that throws after two elements leaving the count unchanged for both methods, and a derived list whose Add refuses one element, checking that the original exception arrives and that earlier contents survive. A derived list that counts Add calls should see each parameter from AddAllFrom and no other objects. A last case should have an Add override that skips an element already present and then fails on a later one, proving that the entry from before the call is not removed.

@@ -4,7 +4,9 @@
  * CreateParameter runs a named task on the object. Single-valued associations reduce the looked-up
  * list to its first element or null, while collection associations hand the list back as is. The
  * nested List type gathers parameters and runs copy, cut, delete and purge tasks over the whole
- * collection in one call.
+ * collection in one call. Because those tasks act on whatever the list holds, its bulk additions
+ * either add everything they were asked to or put the list back as it was, and they always go
+ * through the virtual Add.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
 
 		/// <summary>
 		/// Typed wrapper over TCObjectEnumerator whose task methods act on all collected parameters
-		/// at once.
+		/// at once. AddRange and AddAllFrom read their source to the end before the first parameter
+		/// is added, and take back their own additions when one of them fails, so that a task is
+		/// never run on a partly filled list by accident.
 		/// </summary>
 		[global::System.CLSCompliant(true)]
 		public class List : TCObjectEnumerator
@@ -143,23 +147,36 @@
 				}
 			}
 
+			/// <summary>
+			/// Every parameter enters the list here, including those from AddRange and AddAllFrom.
+			/// An override that refuses a parameter by throwing must do so before storing it; the
+			/// bulk methods then remove what they had added up to that point.
+			/// </summary>
 			public virtual void Add(Parameter objToAdd)
 			{
 				base.Add(objToAdd);
 			}
 
 			/// <summary>
-			/// Calls the virtual Add once per item, so an override of Add sees every element; a
-			/// null sequence throws on enumeration, and items added before a failure remain.
+			/// Calls the virtual Add once per item, so an override of Add sees every element. The
+			/// sequence is read completely first: a null sequence, or one that fails while it is
+			/// enumerated, throws before anything is added. If Add throws, the items added by this
+			/// call are removed again and the exception is passed on.
 			/// </summary>
 			public virtual void AddRange(IEnumerable<Parameter> objsToAdd)
 			{
+				List<Parameter> collected = new List<Parameter>();
 				foreach(var objToAdd in objsToAdd)
 				{
-					this.Add(objToAdd);
-				}
-			}
-
+					collected.Add(objToAdd);
+				}
+				AddAllOrNone(collected);
+			}
+
+			/// <summary>
+			/// Also called to undo the additions of a bulk call that failed, so an override that
+			/// keeps its own record of the entries stays in step with Add.
+			/// </summary>
 			public virtual void Remove(Parameter objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -172,18 +189,51 @@
 
 
 			/// <summary>
-			/// Keeps only parameters and skips other objects without error, calling base.Add
-			/// directly so any Add override is bypassed. Example: a parameter, a layer and a second
-			/// parameter add two items.
+			/// Keeps only parameters and skips other objects without error. The parameters are
+			/// added under the same rules as in AddRange: through the virtual Add, and all of them
+			/// or none. Example: a parameter, a layer and a second parameter add two items.
 			/// </summary>
 			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd)
 			{
+				List<Parameter> collected = new List<Parameter>();
 				foreach (TCObject tcObjectToAdd in objsToAdd)
 				{
 					if(tcObjectToAdd is Parameter)
 					{
-						base.Add(tcObjectToAdd);
+						collected.Add((Parameter)tcObjectToAdd);
 					}
+				}
+				AddAllOrNone(collected);
+			}
+
+			/// <summary>
+			/// Adds the collected parameters in order. When an Add throws, the earlier additions
+			/// are removed, latest first, and the same exception continues to the caller.
+			/// </summary>
+			private void AddAllOrNone(List<Parameter> collected)
+			{
+				List<Parameter> added = new List<Parameter>();
+				try
+				{
+					foreach (Parameter objToAdd in collected)
+					{
+						int countBefore = base.Count;
+						this.Add(objToAdd);
+						// An Add that stored nothing must not be undone, or an entry that was
+						// in the list before this call would be lost.
+						if (base.Count > countBefore)
+						{
+							added.Add(objToAdd);
+						}
+					}
+				}
+				catch
+				{
+					for (int i = added.Count - 1; i >= 0; i--)
+					{
+						this.Remove(added[i]);
+					}
+					throw;
 				}
 			}
 
